The six "worked countries" lists for 160 to 10 m, with their band captions, always take up the middle of the main window. The contact log above them is held to a fixed short height. During a run, many operators care more about seeing more of the log than about per-band country lists, and today there is no way to get that space back.

Please add a View menu entry that shows or hides the per-band lists. When they are hidden, the log should grow down into the freed space, and it should shrink back when they are shown again. The lists start shown, as they do today. The choice only needs to last for the running session.

The form lays itself out by hand in InitializeComponent. The six ListBox fields lstCountryWorked160 through lstCountryWorked10 are collected into a local array. The loop places each band caption (lbl160, lbl80 and so on, found through Controls["lbl" + band]) at top 650 with height 24, and each list at top 674 with height 160. The lists sit side by side, 315 pixels apart. The log, listView1, gets fixed bounds from the placement string: left 12, top 260, width 1880, height 380, so its bottom edge is at 640. Below everything, labelSectionBottom is a thin divider at top 840, with lvDXSpot under it. Nothing in the file ever changes these sizes again, and no menu item touches the lists. The roughly 190 pixels they use, from 650 down to 834, are always spent on them.

Every window element is fixed in this layout. Showing the per-band lists is therefore not a choice the user can make. It also means the log is capped at whatever fits in 380 pixels, which on a busy contest is not many rows. The fix fits naturally into the existing menu structure. The form already builds a menu strip with File, Band, Mode, Options and Help. A View menu between Mode and Options is where a layout toggle belongs. Options holds behaviour switches, and they are all wired to Options_Click, which probably also persists them.

I considered putting the new item in the Options array. That would send its clicks through Options_Click, which lives elsewhere and probably walks the option items to save settings or change entry behaviour. A layout toggle has no business there, and I do not want to change what Options_Click sees. So the item gets its own handler and its own menu.

The menu items in this file are created by reflection. Any field of type ToolStripMenuItem gets a fresh item named after the field. So I only need to add two names to the existing ToolStripMenuItem declaration, mnuView and showWorkedByBandToolStripMenuItem, and the creation loop provides them. I then set their text the same way mnuBand and mnuMode get theirs. The View menu gets "&View", and V is not used by any other top-level mnemonic. The entry gets "&Worked Countries by Band". I give it CheckOnClick and start it Checked. That way the first run looks exactly like today, and the tick mark tells the user what state they are in.

The code that hides the lists needs to reach them after construction, but today the array is a local in InitializeComponent. I turn it into a private field, WorkedByBandLists, next to the existing EntryBoxesShown field. I add a matching WorkedByBandLabels array that holds the band captions, so the toggle does not have to look captions up by name again. The reflection loop only acts on fields whose type is ToolStripMenuItem or a Control. Array fields are neither, so it skips them, just as it already skips EntryBoxesShown. The band loop fills the caption array as it goes, casting Controls["lbl" + band] to Label; those entries are the lbl160 to lbl10 Label fields, so the cast is safe. The captions keep their bounds and their "160 m" style text, the lists keep their bounds and Sorted = true, and the band menu entries are added in the same order as before.

The toggle itself is a small method, ShowWorkedByBand(bool). It sets Visible on each list and its caption, then resizes the log. I hook it to CheckedChanged rather than Click. Then any future code that sets Checked directly, for example when restoring a saved preference, gets the same relayout for free. I attach the handler only after setting Checked = true, so building the menu does not run the method while the form is still being assembled.

For the log height, I do not want to bring in another pair of magic numbers. The method computes the bottom edge from controls already on the form. When the lists are shown, the log ends 10 pixels above the first band caption. When they are hidden, it ends 10 pixels above labelSectionBottom. The height is that bottom edge minus 10 minus listView1.Top.

For the shown state this gives exactly today's value: 650 − 10 − 260 = 380. So toggling off and on again returns the log to the height the placement string gives it, not to something a few pixels off. For the hidden state it gives 840 − 10 − 260 = 570. The log then runs from 260 down to 830, 10 pixels above the divider, which matches the gap the shown layout leaves above the captions.

Worked through with values: at start-up the item is checked, the six lists and captions are visible, and listView1 has bounds 12, 260, 1880, 380. One click on View › Worked Countries by Band clears the tick. The twelve controls go invisible and listView1 becomes 12, 260, 1880, 570, so it gains 190 pixels of rows. A second click restores the tick, the controls reappear, and listView1 is back to height 380. Before this change neither click is possible, and the log is always 380 high.

I wrap the visibility changes and the resize in SuspendLayout and ResumeLayout. Then the twelve visibility flips and the height change happen as one layout pass instead of thirteen repaints.

Hiding does not clear the lists. Other code probably keeps adding countries to them as contacts are logged, and a hidden ListBox still accepts items and still sorts them. So showing them again mid-contest gives the up-to-date picture. Hidden controls also drop out of the tab order, which is what you want when they are not on screen. The entry boxes, the score line, lblDialogue and lblSmallDialogue all sit above 260, so they are untouched. lvDXSpot and the divider keep their positions. Whoever shows or hides lvDXSpot elsewhere is not affected, because the log never grows past the divider. I leave the column width and order handlers on listView1 alone. Changing the height does not raise ColumnWidthChanged or ColumnReordered, so the save flags are not set by the toggle.

I deliberately do not add a keyboard shortcut. Form1 probably has its own key handling in the entry boxes, such as txtEntryCall_KeyPress, and a Ctrl combination could collide with that in ways I cannot rule out from here. Alt, V, W already reaches the entry through the mnemonics. I also do not persist the choice. Settings are stored elsewhere in a format other code probably depends on, and the request only asks for the session. Each start shows the lists, exactly as now. The final menu order is File, Band, Mode, View, Options, Help. Options, Help and every existing item keep their text and handlers.

A test should build a Form1 and check a few things. showWorkedByBandToolStripMenuItem starts Checked, lstCountryWorked160.Visible is true, and listView1.Height is 380. After PerformClick on the item, it should find all six lists and lbl160 to lbl10 invisible and listView1.Height at 570. After a second PerformClick, it should find everything visible again and the height back at 380. It is also worth checking that lvDXSpot.Visible is the same before and after a toggle. That check guards against this layout switch ever reaching into the DX spot area.

@@ -10,6 +10,10 @@
     partial class Form1
     {
         private TextBox[] EntryBoxesShown;
+
+        // The per-band worked-country lists and their band captions, in band order
+        private ListBox[] WorkedByBandLists;
+        private Label[] WorkedByBandLabels;
 
         // Entry boxes: the first eleven shown, in tab order
         internal TextBox txtEntryCall, txtEntryRSTR, txtEntrySerialNoR, txtEntryRSTS, txtEntryCountryWorked, txtEntryContinent,
@@ -32,7 +36,7 @@
             allowDuplicatesToolStripMenuItem, listPreviousContactsToolStripMenuItem, recordRSTToolStripMenuItem,
             leapOverRSTFieldToolStripMenuItem, fillFieldsWhenTabbingFromCallToolStripMenuItem,
             spotDXOnEntryToolStripMenuItem, jumpToNextDXSpotOnEntryToolStripMenuItem,
-            postContestEntryToolStripMenuItem, aboutToolStripMenuItem;
+            postContestEntryToolStripMenuItem, aboutToolStripMenuItem, mnuView, showWorkedByBandToolStripMenuItem;
         internal Timer fileTimer = new Timer(), tmrOnStartAfterLoad = new Timer { Interval = 100 }, tmrTCPCheckRequest = new Timer { Interval = 5000 };
         internal BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         internal ToolTip toolTip1 = new ToolTip();
@@ -87,15 +91,17 @@
             lblScore.Text = "Score";
             lblSmallDialogue.Visible = lvDXSpot.Visible = false;
 
-            var lists = new[] { lstCountryWorked160, lstCountryWorked80, lstCountryWorked40, lstCountryWorked20,
+            WorkedByBandLists = new[] { lstCountryWorked160, lstCountryWorked80, lstCountryWorked40, lstCountryWorked20,
                 lstCountryWorked15, lstCountryWorked10 };
-            for (var i = 0; i < lists.Length; i++)
+            WorkedByBandLabels = new Label[WorkedByBandLists.Length];
+            for (var i = 0; i < WorkedByBandLists.Length; i++)
             {
-                var band = lists[i].Name.Substring(16);
-                Controls["lbl" + band].Bounds = new Rectangle(12 + i * 315, 650, 300, 24);
-                Controls["lbl" + band].Text = band + " m";
-                lists[i].Bounds = new Rectangle(12 + i * 315, 674, 300, 160);
-                lists[i].Sorted = true;
+                var band = WorkedByBandLists[i].Name.Substring(16);
+                WorkedByBandLabels[i] = (Label)Controls["lbl" + band];
+                WorkedByBandLabels[i].Bounds = new Rectangle(12 + i * 315, 650, 300, 24);
+                WorkedByBandLabels[i].Text = band + " m";
+                WorkedByBandLists[i].Bounds = new Rectangle(12 + i * 315, 674, 300, 160);
+                WorkedByBandLists[i].Sorted = true;
                 mnuBand.DropDownItems.Add(band, null, mnuBand_Click);
             }
 
@@ -115,10 +121,18 @@
                 options[i].Click += Options_Click;
             }
 
+            // View: layout switches, shown checked while the part of the window they name is on screen
+            mnuView.Text = "&View";
+            showWorkedByBandToolStripMenuItem.Text = "&Worked Countries by Band";
+            showWorkedByBandToolStripMenuItem.CheckOnClick = true;
+            showWorkedByBandToolStripMenuItem.Checked = true;
+            showWorkedByBandToolStripMenuItem.CheckedChanged += (s, e) => ShowWorkedByBand(showWorkedByBandToolStripMenuItem.Checked);
+            mnuView.DropDownItems.Add(showWorkedByBandToolStripMenuItem);
+
             menuStrip1.Items.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem("&File", null, mnuStartANewContestUsingTheCurrentDatabaseToolStripMenuItem, endToolStripMenuItem),
-                mnuBand, mnuMode, new ToolStripMenuItem("&Options", null, options), new ToolStripMenuItem("&Help", null, aboutToolStripMenuItem)
+                mnuBand, mnuMode, mnuView, new ToolStripMenuItem("&Options", null, options), new ToolStripMenuItem("&Help", null, aboutToolStripMenuItem)
             });
             MainMenuStrip = menuStrip1;
 
@@ -140,5 +154,17 @@
             tmrTCPCheckRequest.Tick += (s, e) => NBaC.ConnectToServer();
             backgroundWorker1.DoWork += (s, e) => AccessDatabaseManager.AddRecord((VariablesQSORecord)e.Argument);
         }
+
+        // Shows or hides the worked-country lists and their band captions; the log list ends
+        // just above the band captions while they are shown, and just above the section divider otherwise
+        private void ShowWorkedByBand(bool show)
+        {
+            SuspendLayout();
+            for (var i = 0; i < WorkedByBandLists.Length; i++)
+                WorkedByBandLists[i].Visible = WorkedByBandLabels[i].Visible = show;
+            var bottom = show ? WorkedByBandLabels[0].Top : labelSectionBottom.Top;
+            listView1.Height = bottom - 10 - listView1.Top;
+            ResumeLayout();
+        }
     }
 }
